Excel workbooks can only be opened with a fixed IMEX=2 setting in the generated connection string. Sheets whose columns mix numbers and text can lose values that way. Callers need to choose the IMEX mode, such as import mode, while existing calls keep producing exactly the same string.

GetExeclConnectionString builds a connection string for the Jet OLE DB provider. It lets the caller pick the Excel version and whether the first row is a header, but the Extended Properties end in a hard-coded IMEX=2. With that setting the driver infers each column's type from sampled rows. In a column that mixes numbers and text, cells that do not match the inferred type typically come back as null. The usual remedy is IMEX=1, import mode, which generally reads mixed columns as text. There is no way to ask for it today short of building the whole string by hand, and that defeats the purpose of the helper.

I could add a bool such as "read mixed as text", but IMEX has three meaningful values (0, 1, 2). Exposing the number keeps the helper a thin mapping onto the provider's own option and does not hide one of the modes. Changing the existing three-argument signature would break current callers, including tests that call it with three arguments. So I keep that method and make it delegate to a new four-argument overload, passing 2. The string it returns does not change. Its comment stays accurate: ("book.xls", true, true) still yields ...Extended Properties="Excel 8.0;HDR=Yes;IMEX=2".

The new overload rejects values outside 0..2 with ArgumentOutOfRangeException. Otherwise a typo like 3 would be written silently into the string and only fail when the connection opens. That throw needs `using System;`, which the file lacks today. For example, ("book.xls", true, true, 1) yields ...Extended Properties="Excel 8.0;HDR=Yes;IMEX=1", and ("book.xls", false, false, 3) throws before any string is built.

Tests should check three things. The three-argument form must still end in IMEX=2. Each of 0, 1 and 2 must appear verbatim after IMEX=. Values -1 and 3 must throw. The VFP helper and the Oracle subclass are unaffected.

@@ -3,6 +3,7 @@
  * for Excel workbooks and VFP data, and a subclass for Oracle that differs only in its parameter
  * character.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -50,7 +51,21 @@
             // With ("book.xls", true, true) this yields Provider=Microsoft.Jet.OLEDB.4.0;Data
             // Source=book.xls;Extended Properties="Excel 8.0;HDR=Yes;IMEX=2". HDR=Yes treats the
             // first sheet row as column names, and the file name is inserted as is, unquoted.
-            return string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=""{1};{2};IMEX=2""", FileNameFull, IsExcel8 ? "Excel 8.0" : "Excel 5.0", InvolveHeader ? "HDR=Yes" : "HDR=No");
+            return GetExeclConnectionString(FileNameFull, IsExcel8, InvolveHeader, 2);
+        }
+
+        /// <summary>
+        /// 產生 Excel  ConnectionString (可指定 IMEX 模式)
+        /// </summary>
+        /// <param name="FileNameFull"></param>
+        /// <param name="IsExcel8"></param>
+        /// <param name="InvolveHeader"></param>
+        /// <param name="Imex">0 = export, 1 = import (mixed columns read as text), 2 = linked (default)</param>
+        /// <returns></returns>
+        public static string GetExeclConnectionString(string FileNameFull, bool IsExcel8, bool InvolveHeader, int Imex) {
+            if (Imex < 0 || Imex > 2)
+                throw new ArgumentOutOfRangeException("Imex", Imex, "IMEX must be 0, 1 or 2.");
+            return string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=""{1};{2};IMEX={3}""", FileNameFull, IsExcel8 ? "Excel 8.0" : "Excel 5.0", InvolveHeader ? "HDR=Yes" : "HDR=No", Imex);
         }
 
         /// <summary>
